When several timeline items begin at the same moment, the presentation-time sort treats them as equal, so two still pictures with the same first start land in no defined order and may swap places between sorts. Items without any range already fall back to their names. Please give items whose first ranges start together the same fallback: short file name first, then file name, ascending whether the sort is ascending or descending. This should hold for every mix of animations and still pictures. Items with different starts must sort as they do today, as must those without ranges.

The comparer orders animations and still pictures by the start of their first range, and it orders by names only when neither item has a range. The guard on the name ordering in each of the four typed comparisons asks only whether both RangeCollection counts are zero. Two items that both have ranges never pass it, even when those ranges begin at the same time.

For two still pictures the present summary states the result outright: an equal first TimeBegin compares as 0. The mixed pairs follow the same rules as the animation pair, so they probably end in the same tie. A comparer that answers 0 leaves the final order to whatever sort calls it, and a sort that is not stable can place the two items either way. On a timeline, where several pictures may well start together, that makes the list look arbitrary. The names that could settle it are already at hand.

The smallest sound change is to widen that guard, so that the name ordering covers two cases: neither side has a range, or both sides have one and the two first TimeBegin values are equal. The existing name ordering then serves both cases, with ShortFileName deciding first and Filename second. I prefer this to a separate tie-break after the start comparison. That would have to be repeated for the ascending and descending directions in each overload, and it would duplicate the name logic that already sits directly under the guard.

Direction needs a deliberate choice. The current comment says the name order ignores the direction when there are no ranges, and I keep that rule for equal starts. A descending sort therefore still lists simultaneous items from A to Z, which means it is not an exact mirror of the ascending one. The alternative, negating the name result for descending, would give two kinds of name fallback in the same list, one that flips and one that does not. That seems harder to explain than a single rule.

Take two still pictures whose ShortFileName values are a.jpg and b.jpg, each with a first TimeBegin of 100. Today the guard is false because both counts are non-zero, and the result is 0. With the wider guard the second half is true, a.jpg is compared with b.jpg, and the result is negative in both directions. Now let the starts be 100 and 250. The first half of the guard is false, the equality is false as well, and control passes on to the start comparison exactly as before.

The order of the tests inside the guard matters. The first range may be read only once both counts are known to be non-zero, so the count checks stand ahead of the TimeBegin equality and short-circuit it. When exactly one side has a range, both halves are false, and the rule that puts such items first or last still applies. I compare the starts as ulong values on both sides. This should fit how the start is handled elsewhere in the comparer, though the declared type of TimeBegin still has to be checked.

Some pairs can still compare as 0. Two still pictures with the same start and the same two names remain equal, and so does an animation against a still picture with matching names and start; nothing here gives a natural order between them. One new dependency is worth noting: outside the animation pair, which already reads them, ShortFileName and Filename are now read for items that have ranges, so they have to be set there too. That is probably so already, since items without ranges rely on them. The file header and the comments on the affected overloads describe the old rule, so they need to state the new one.

Nothing changes for callers in how the comparer is obtained; ComparerFactory still gets it through GetInstance with a sort description. Tests should pin down equal starts for all four type pairings in both directions, with swapped arguments giving the opposite sign. They should also cover equal short names that differ in Filename, different starts, and one side without a range, so that the existing order is shown to hold.

@@ -4,7 +4,8 @@
  * and can later reapply it to a collection's default view. PresentationTimeComparer is one shared
  * comparer whose direction is overwritten on each GetInstance call. It orders animations and still
  * pictures by the start of their first range. Items with no range come first in ascending order
- * and last in descending order, and names decide when neither item has a range.
+ * and last in descending order. Names decide when neither item has a range or when both first
+ * ranges begin at the same time, and the name order is ascending in either direction.
  */
 using System;
 using System.Windows.Controls;
@@ -182,9 +183,13 @@
                 }
             }
 
-            // When neither side has a range, the order is by ShortFileName, then Filename, and the
-            // direction is ignored.
-            if (animationX.RangeCollection.Count == 0 && animationY.RangeCollection.Count == 0)
+            // When neither side has a range, or both first ranges begin at the same time, the order
+            // is by ShortFileName, then Filename, and the direction is ignored. The Count tests come
+            // first, so a first range is read only when both sides have one.
+            if ((animationX.RangeCollection.Count == 0 && animationY.RangeCollection.Count == 0)
+                || (animationX.RangeCollection.Count != 0
+                    && animationY.RangeCollection.Count != 0
+                    && (ulong)(animationX.RangeCollection[0].TimeBegin) == (ulong)(animationY.RangeCollection[0].TimeBegin)))
             {
                 if (animationX.ShortFileName.CompareTo(animationY.ShortFileName) == 0)
                 {
@@ -232,11 +237,15 @@
         }
 
         /// <summary>
-        /// Follows the same rules as the Animation pair but without the same-file StartPoint step.
+        /// Follows the same rules as the Animation pair but without the same-file StartPoint step,
+        /// so two items with equal names and equal first TimeBegin compare as 0.
         /// </summary>
         private int Compare(Animation animationX, StillPicture stillPictureY)
         {
-            if (animationX.RangeCollection.Count == 0 && stillPictureY.RangeCollection.Count == 0)
+            if ((animationX.RangeCollection.Count == 0 && stillPictureY.RangeCollection.Count == 0)
+                || (animationX.RangeCollection.Count != 0
+                    && stillPictureY.RangeCollection.Count != 0
+                    && (ulong)(animationX.RangeCollection[0].TimeBegin) == (ulong)(stillPictureY.RangeCollection[0].TimeBegin)))
             {
                 if (animationX.ShortFileName.CompareTo(stillPictureY.ShortFileName) == 0)
                 {
@@ -286,7 +295,10 @@
         /// </summary>
         private int Compare(StillPicture stillPictureX, Animation animationY)
         {
-            if (stillPictureX.RangeCollection.Count == 0 && animationY.RangeCollection.Count == 0)
+            if ((stillPictureX.RangeCollection.Count == 0 && animationY.RangeCollection.Count == 0)
+                || (stillPictureX.RangeCollection.Count != 0
+                    && animationY.RangeCollection.Count != 0
+                    && (ulong)(stillPictureX.RangeCollection[0].TimeBegin) == (ulong)(animationY.RangeCollection[0].TimeBegin)))
             {
                 if (stillPictureX.ShortFileName.CompareTo(animationY.ShortFileName) == 0)
                 {
@@ -330,12 +342,15 @@
         }
 
         /// <summary>
-        /// There is no StartPoint tie-break here, so two still pictures with equal first TimeBegin
-        /// compare as 0.
+        /// There is no StartPoint tie-break here. Two still pictures with equal first TimeBegin are
+        /// ordered by name and compare as 0 only when ShortFileName and Filename are equal too.
         /// </summary>
         private int Compare(StillPicture stillPictureX, StillPicture stillPictureY)
         {
-            if (stillPictureX.RangeCollection.Count == 0 && stillPictureY.RangeCollection.Count == 0)
+            if ((stillPictureX.RangeCollection.Count == 0 && stillPictureY.RangeCollection.Count == 0)
+                || (stillPictureX.RangeCollection.Count != 0
+                    && stillPictureY.RangeCollection.Count != 0
+                    && (ulong)(stillPictureX.RangeCollection[0].TimeBegin) == (ulong)(stillPictureY.RangeCollection[0].TimeBegin)))
             {
                 if (stillPictureX.ShortFileName.CompareTo(stillPictureY.ShortFileName) == 0)
                 {
